An evaluation item describes an account range and can nest further items, but there is no way to ask whether a given account number belongs to it. Callers have to compare bounds and walk the nested items themselves. Provide that check, including nested items, without burdening existing implementations.

IAuswItemDefinition is described as an evaluation item with an account range from Von to Bis, and its items can nest through Listendefinition. That is pure data. Whoever wants to know whether an account falls under an item has to compare both bounds and then repeat this for every nested item. The nested part is easily forgotten, and Listendefinition carries no comment of its own to remind anyone of it.

I put the question next to the interface as an extension method, EnthaeltKonto, which takes the account number as ulong. A new member on IAuswItemDefinition would be the obvious alternative, but it would force every implementing class to supply the same recursion, and such classes probably exist elsewhere in the program. An extension method leaves the contract untouched and needs no further import, because List already offers Exists.

Take an item with Von 4000 and Bis 4999 and one nested item from 8000 to 8099. Today, asking about 8050 means a comparison that fails on the outer range, followed by a hand-written descent into the list. With the new method, 8050 gives true through the nested item, 4400 gives true directly, and 7000 gives false. Both bounds count as inside, so 4000 and 4999 are true as well; I read Bis as the last number of the range, which is how a range "from Von to Bis" is normally meant.

A missing list is treated like an empty one, and the comment on Listendefinition now says so. An item that only groups others may well have 0 for both bounds; its own range then matches account number 0 only, which should be harmless but is worth knowing. The method looks at ranges alone and ignores Wertart, so it says nothing about how a value is computed. Tests should pin down both bounds, the numbers just outside them, a hit two levels deep, and an item whose list is null.

@@ -35,6 +35,27 @@
     }
 
     /// <summary>
+    /// Ergänzende Abfragen zu den Definitionen der Auswertungspositionen.
+    /// </summary>
+    public static class AuswItemDefinitionExtensions
+    {
+        /// <summary>
+        /// Prüft, ob ein Konto im Bereich der Definition (Grenzen eingeschlossen) oder einer untergeordneten Definition liegt.
+        /// </summary>
+        /// <param name="definition">Die zu prüfende Definition.</param>
+        /// <param name="kontonummer">Die Kontonummer.</param>
+        /// <returns>true, falls das Konto abgedeckt ist, sonst false.</returns>
+        public static bool EnthaeltKonto(this IAuswItemDefinition definition, ulong kontonummer)
+        {
+            if (kontonummer >= definition.Von && kontonummer <= definition.Bis)
+                return true;
+
+            return definition.Listendefinition != null
+                && definition.Listendefinition.Exists(d => d.EnthaeltKonto(kontonummer));
+        }
+    }
+
+    /// <summary>
     /// Describes an evaluation item by its area, account range from Von to Bis, and taxonomy. Items
     /// can nest through Listendefinition.
     /// </summary>
@@ -62,6 +83,9 @@
         /// </summary>
         WertartAuswItemDefinition Wertart { get; }
 
+        /// <summary>
+        /// Die untergeordneten Definitionen. Kann leer oder null sein, sofern es keine gibt.
+        /// </summary>
         List<IAuswItemDefinition> Listendefinition { get; }
         
     }
